An offline quiz answer stores where it sits in four separate nullable values, `PositionX`, `PositionY`, `Width` and `Height`. Nothing ties them together. Code that places an answer has to set each one by hand, and nothing stops an answer from ending up with an X but no Y. Code that needs to know whether a click or drop point falls on an answer has to repeat the null checks and edge arithmetic itself.

The entity should be able to:
- say whether it has a complete position and a complete size,
- set or clear its placement as a whole,
- tell whether a given point lies inside its area.

The stored data and the serialized form must not change.

Today the answer entity is a plain data carrier. Four auto-properties, `PositionX`, `PositionY`, `Width` and `Height`, are each `int?` and marked `[DataMember()]`, and each can be set on its own. Their doc comments only say "Gets or sets the QuizFormAnswer position X" and so on. Nothing in the class says that they form one placement, what null means, or how a point relates to them. The only place the class uses them itself is `ToString`, which prints `PosX` and `PosY` for logging.

That leaves two gaps. The first is that the model allows a half placement, for example X set while Y stays null, or a position with no size. Any code that writes the coordinates has to remember to write them in pairs. The second is that every consumer that asks "is this point on the answer?" must unwrap four nullables and do the edge comparisons itself. That is easy to get subtly wrong: inclusive versus exclusive right edge, negative sizes, overflow near `int.MaxValue`. The offline player builds these answers with object initializers, as it does for a brand-new answer in its execution context. So the entity itself is the natural single place for this logic.

I want three things on the class.

First, two read-only checks, `HasPosition` and `HasSize`. Each is true only when both values of its pair have a value.

Second, mutators that write the pairs together:
- `SetPosition(x, y)` sets only the coordinates and keeps the size.
- `SetPlacement(x, y, width, height)` sets all four.
- `ClearPlacement()` nulls all four.

Third, `ContainsPoint(x, y)` for hit testing.

I considered changing the four properties themselves, for example turning them into one struct-valued member. That would change the data contract and the stored result format, which servers and saved packages depend on. It would also break every caller that reads `PositionX` directly. Adding helpers beside the existing properties keeps the wire shape identical.

On serialization: the class carries both `[DataContract()]` and `[Serializable()]`. Under `DataContract` the serializer is opt-in, so the new get-only properties without `[DataMember()]` are not emitted or expected. Binary serialization under `[Serializable()]` looks at fields only. The computed properties have no backing fields, so no new fields appear either. Methods do not affect either format. I deliberately do not add the helpers to `IQuizFormAnswer`. That interface is probably shared with the online entity, and widening it would force changes elsewhere for no gain here.

For `ContainsPoint` I need an explicit convention. I treat `PositionX`/`PositionY` as the top-left corner and `Width`/`Height` as extending right and down. That is the usual screen convention and probably how the player draws these areas. The left and top edges belong to the area and the right and bottom edges do not. That half-open rule lets two touching areas never both claim a boundary point. I document it on the method so nobody has to guess.

There are several edge cases for `ContainsPoint`.
- If either pair is incomplete, the answer has no area, so the method returns false rather than throwing. That matches "this answer is not placed."
- A width or height of zero gives an empty range, since `x >= left && x < left + 0` can never hold, so the result is false.
- A negative stored width or height, which could still arrive through the plain setters or from old data, also yields an empty range, so the result is false without a special case.
- To avoid overflow when position plus size exceeds `int.MaxValue`, I widen the left and top values to `long` before adding. The comparison with the `int` point then happens in `long` as well.

Two examples with values:
- Take an answer with `PositionX` 10, `PositionY` 20, `Width` 30, `Height` 40. `ContainsPoint(10, 20)` is true because it is the corner itself. `ContainsPoint(39, 59)` is true. `ContainsPoint(40, 20)` is false because 40 is not below 10 + 30. `ContainsPoint(9, 30)` is false. Today there is no such method, and each caller would have to compute these four comparisons from the nullable properties itself.
- Take an answer with `PositionX` 5, `PositionY` 5 and `Width`/`Height` null. `HasPosition` is true, `HasSize` is false, and `ContainsPoint(5, 5)` is false.

`SetPlacement` rejects a negative width or height with `ArgumentOutOfRangeException`, naming the parameter and passing the actual value. `ArgumentOutOfRangeException` comes from `System`, which is already imported, so no new using is needed. I validate both sizes before assigning anything, so a rejected call leaves the previous placement untouched rather than half overwritten. `SetPlacement` reuses `SetPosition` for the coordinates to keep the pairing rule in one place. None of these checks apply to the existing setters. `PositionX` and the others remain plain auto-properties, so current callers, loaders and deserializers behave exactly as before.

I also add a short remarks section to the class summary. It explains that the four values form the placement and points readers at the new mutators. The per-property comments are still accurate, so I leave them. The `ToString` comment says it shows "the position", which stays true because `ToString` itself is untouched. The new members follow the file's style: `this.` qualification, XML doc comments on every public member, and braces on their own lines.

Tests should pin down the following:
- `HasPosition` and `HasSize` for each combination of null and non-null values in their pair.
- `ContainsPoint` returning false whenever any of the four values is missing.
- The inclusive top-left and exclusive bottom-right edges, using the example numbers above.
- False for zero and negative sizes.
- No overflow when `PositionX` is close to `int.MaxValue` and `Width` is positive.
- `SetPlacement` throwing for a negative width and for a negative height, and in both cases leaving the earlier values unchanged.
- `ClearPlacement` leaving all four properties null.
- A round trip through the data contract serializer producing the same members as before.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents the quiz form answer offline business entity.
     /// </summary>
+    /// <remarks>
+    /// PositionX, PositionY, Width and Height together form the placement of the answer, with the
+    /// position being the top-left corner. Use <see cref="SetPosition"/>, <see cref="SetPlacement"/>
+    /// and <see cref="ClearPlacement"/> to change them as a unit so the placement is never half set.
+    /// </remarks>
     [Serializable()]
     [DataContract()]
     public sealed class QuizFormAnswerOffline : IQuizFormAnswer
@@ -79,6 +84,14 @@
         public int? PositionY { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether both position X and position Y are set.
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return this.PositionX.HasValue && this.PositionY.HasValue; }
+        }
+
+        /// <summary>
         /// Gets or sets the QuizFormAnswer width.
         /// </summary>
         [DataMember()]
@@ -89,6 +102,14 @@
         /// </summary>
         [DataMember()]
         public int? Height { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both width and height are set.
+        /// </summary>
+        public bool HasSize
+        {
+            get { return this.Width.HasValue && this.Height.HasValue; }
+        }
 
         /// <summary>
         /// Gets or sets the QuizFormAnswer CustomData.
@@ -103,6 +124,65 @@
         public int UiLanguageId { get; set; }
 
         /// <summary>
+        /// Places the answer at the given position, keeping its current size.
+        /// </summary>
+        public void SetPosition(int x, int y)
+        {
+            this.PositionX = x;
+            this.PositionY = y;
+        }
+
+        /// <summary>
+        /// Places the answer at the given position with the given size.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">When width or height is negative.</exception>
+        public void SetPlacement(int x, int y, int width, int height)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width", width, "Width must not be negative.");
+            }
+
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height", height, "Height must not be negative.");
+            }
+
+            this.SetPosition(x, y);
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Removes the placement, so the answer has neither position nor size.
+        /// </summary>
+        public void ClearPlacement()
+        {
+            this.PositionX = null;
+            this.PositionY = null;
+            this.Width = null;
+            this.Height = null;
+        }
+
+        /// <summary>
+        /// Determines whether the given point lies inside the area covered by the answer.
+        /// The left and top edges belong to the area, the right and bottom edges do not.
+        /// </summary>
+        /// <returns>False when the position or the size is not fully set, or the area is empty.</returns>
+        public bool ContainsPoint(int x, int y)
+        {
+            if (!this.HasPosition || !this.HasSize)
+            {
+                return false;
+            }
+
+            long left = this.PositionX.Value;
+            long top = this.PositionY.Value;
+            return x >= left && x < left + this.Width.Value
+                && y >= top && y < top + this.Height.Value;
+        }
+
+        /// <summary>
         /// return the string.
         /// </summary>
         public override string ToString()
